The 冲调报表 page can show rows and printed dates that belong to different ranges, because the rows follow whatever the date pickers hold when the data loads, while the dates follow the last preview. Make each report belong to one range, fixed when preview is pressed. If a date is missing, or the start is later than the end, tell the user and leave the current report alone. If the pickers have changed since the preview, exporting should state the report's actual range and ask whether to continue. Valid previews and unchanged exports should work as now.

The page answers two data requests for one report, and the two answers come from different places. `init` copies the pickers into `PAR`, and `GetDateData` builds the one-row date list from `PAR`. `load_data`, however, goes back to `BeginDate` and `EndDate` through the dispatcher and queries with whatever they hold at that moment. The comment in `GetDateData` states this split openly. Nothing ties the rows to the dates printed above them.

Take a preview pressed with 2024-03-01 to 2024-03-02, where the user moves the end picker to 2024-03-31 before the rows are requested. Under the present lines `PAR.EndTime` is 2024-03-02, so the date row says 2 March, while `load_data` sends 2024-03-31 as `ConsumeTime2`. The page then shows a month of red accounts under a two-day heading. Whether the window for this is wide depends on when `CommReport` calls back, which I still have to check. The dispatcher call suggests that the author expects a callback from another thread, so I don't want to rely on it being immediate.

The second weakness is that `init` accepts anything. If the end picker is empty, `PAR.EndTime` becomes null, the account query goes out with a null `ConsumeTime2`, and `GetDateData` throws `InvalidOperationException` on `.Value` when the date row is requested. The user has only forgotten a date, and gets a failure inside report rendering for it. A reversed range, say 2024-03-10 to 2024-03-01, goes straight to the service, and probably comes back as an empty report that looks like a genuine "no red accounts" answer.

Export has a related gap. The handler passes a fixed title to `crp.ExprtOut` and never looks at the dates. If the user changes the pickers and presses export without previewing again, the screen shows one range in the pickers while the exported report is most likely the earlier one. For a report about adjusted accounts, a file with the wrong period in it is easily passed on unnoticed.

All of this has one cause: the page has no firm notion of which range the current report is for. `PAR` is the natural place for it, since it already feeds the date row. I make it the range of the last accepted preview, and let the rows, the date row and the export check all read it. `begintime` and `endtime` then have no purpose and go away, together with the dispatcher round trip, because the data callback no longer touches a control.

I prefer this to the opposite alignment, where `GetDateData` would read the pickers through the dispatcher as `load_data` does. That would make the two methods look alike, but each would still read at its own moment, so a change between the two requests would still split the report. It would also leave export with nothing to compare against. Fixing the range at the press of the button matches what the user means by a preview.

Mutating the shared `PAR` object in place is also something I want to stop. If a callback runs on another thread while a new preview writes `StartTime` and then `EndTime`, the reader could see one new date and one old one. So `ReadPickers` builds a fresh `ReportInPutPar` every time, and `init` swaps the reference once. The old initializer, the first of the month up to now, describes a range that `init` overwrites before requesting a report, so the field simply starts out unset.

The order inside `init` matters. The range is read and checked first, and a refused range returns before the hotel lookup. `PAR` is assigned only after the lookup, right before `DisplayReport`. If `SearchHHotel` fails or its result is empty and `First()` throws, the page still has the range of the report it is showing. The assignment can't come after `DisplayReport`, because the data callback may run inside that call. If `DisplayReport` itself throws, `PAR` already holds the new range; I accept that, as there is no certain answer about what the viewer shows by then.

`CheckRange` refuses only two cases: either date missing, or a start strictly later than the end. Equal dates still pass, since I don't know whether the service treats the bounds as inclusive, and a single-instant query is harmless. With the cleared end picker from above, the user now gets a message asking for both times, `PAR` keeps its previous value, and no query is sent. With 10 March to 1 March, the message says the start can't be later than the end, and the same holds. A valid pair such as 2024-03-01 to 2024-03-02 sends the same two values to the service as before.

For export I considered two stricter choices. Re-running the preview silently would replace the report the user is looking at, and might export before rendering has finished. Refusing outright would block someone who really wants the report on screen. A yes/no question that spells out the actual range leaves the decision with the user and costs nothing when the pickers still match. It also covers a refused preview: after the end date is cleared, a null doesn't equal the stored date, so export asks instead of quietly handing over the old report.

The comparison uses the full `DateTime?` values, not just the days, because the whole values go to the query. For the same reason the question prints seconds; otherwise two ranges that differ only there would look identical. The title passed to `ExprtOut` keeps its exact text and the second argument stays 0. I move the text into a constant only because the message boxes use it as their caption too.

One case remains. If a second preview is accepted while the first is still being served on another thread, the first could fetch its rows with the old range and its dates with the new one. The second render then probably replaces it on screen. Closing that completely would need a range per request passed through `CommReport`, which its callback shape probably doesn't offer, so I leave it. Elsewhere the program refers to this control by its type and lists it in the report centre under its code, and neither of those depends on the private members I touch.

A test should pin down that, after a preview of 1 to 2 March, moving the end picker before the callback still queries up to 2 March and prints 2 March. It should also cover an empty start, an empty end, a reversed range and an equal pair, checking that the first three send no query and keep the previous range. For export, unchanged pickers must raise no question, changed pickers must raise one with the previewed dates, and answering no must not reach `ExprtOut`.

@@ -1,9 +1,11 @@
 /*
  * Shows the 冲调报表 report for the report hotel. The constructor and the preview button both run
- * init, which copies the date pickers into PAR, looks up the hotel name and asks CommReport to
- * render the rdlx layout. CommReport's data callback, OnLocateDataSource, answers DataSet1 with
- * the red-account rows fetched for the picker range and DataSet2 with a one-row list of PAR's
- * dates. The export button hands the rendered report to CommReport under a fixed title.
+ * init, which checks the date pickers, looks up the hotel name, stores the range in PAR and asks
+ * CommReport to render the rdlx layout. CommReport's data callback, OnLocateDataSource, answers
+ * DataSet1 with the red-account rows fetched for PAR's range and DataSet2 with a one-row list of
+ * the same dates. An incomplete or reversed range is refused and the current report stays.
+ * The export button hands the rendered report to CommReport under a fixed title, and asks first
+ * when the pickers no longer match PAR.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,12 @@
 
         private CommReport crp;
         private string hotelName;
-        private DateTime? begintime;
-        private DateTime? endtime;
+        //报表标题,用于导出和提示框
+        private const string ReportCaption = "冲调报表";
         //参数
-        private ReportInPutPar PAR = new ReportInPutPar() { StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), EndTime = DateTime.Now };
+        // The range of the last accepted preview. Every accepted preview stores a new object here
+        // and nothing modifies it afterwards, so the data callback can read it from any thread.
+        private ReportInPutPar PAR;
 
         #endregion
 
@@ -50,7 +54,11 @@
         //报表导出事件
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("冲调报表",0);
+            if (!ConfirmExport())
+            {
+                return;
+            }
+            crp.ExprtOut(ReportCaption,0);
         }
         //报表预览按钮事件
         private void RadButton_Click(object sender, RoutedEventArgs e)
@@ -60,14 +68,57 @@
         #endregion
 
         #region 方法
+        //读取页面上当前选择的日期范围(只能在界面线程调用)
+        private ReportInPutPar ReadPickers()
+        {
+            return new ReportInPutPar() { StartTime = BeginDate.SelectedValue, EndTime = EndDate.SelectedValue };
+        }
+
+        //检查日期范围,不可用时提示用户
+        private bool CheckRange(ReportInPutPar range)
+        {
+            if (range.StartTime == null || range.EndTime == null)
+            {
+                MessageBox.Show("请选择开始时间和结束时间。", ReportCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (range.StartTime > range.EndTime)
+            {
+                MessageBox.Show("开始时间不能晚于结束时间。", ReportCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        //预览后日期有更改时,导出前让用户确认
+        private bool ConfirmExport()
+        {
+            ReportInPutPar picked = ReadPickers();
+            if (picked.StartTime == PAR.StartTime && picked.EndTime == PAR.EndTime)
+            {
+                return true;
+            }
+            string question = string.Format(
+                "所选日期在预览后已更改,当前报表的日期范围为:\n{0:yyyy-MM-dd HH:mm:ss} 至 {1:yyyy-MM-dd HH:mm:ss}\n是否仍要导出当前报表?",
+                PAR.StartTime, PAR.EndTime);
+            return MessageBox.Show(question, ReportCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void init()
         {
-            PAR.StartTime = BeginDate.SelectedValue;
-            PAR.EndTime = EndDate.SelectedValue;
             //获取报表日期、酒店信息
+            ReportInPutPar range = ReadPickers();
+            if (!CheckRange(range))
+            {
+                // PAR still describes the report that was rendered before.
+                return;
+            }
 
 
             hotelName = ServiceConnect.HotelConnect.SearchHHotel(new THHotel { HotelCode = CommonEnums.ReportHotelCode }).First().Name;
+
+            // Set before DisplayReport, because the data callback reads PAR.
+            PAR = range;
 
             //请求报表数据
             crp.DisplayReport(ReportViewer, "Reports\\AR\\AccountRedRpt.rdlx", hotelName);
@@ -92,25 +143,19 @@
         }
         private object load_data()
         {
-            // Dispatcher.Invoke runs the lambda on the pickers' own UI thread and waits for it, so
-            // the pickers can be read whichever thread the callback comes from.
-            this.Dispatcher.Invoke(new Action(()=> 
-            {
-                begintime = BeginDate.SelectedValue;
-                endtime = EndDate.SelectedValue;
-            }));
-            
-            return ServiceConnect.HotelConnect.SelectRedHaccounts(new THAccounts { HotelCode = CommonEnums.ReportHotelCode, ConsumeTime = begintime, ConsumeTime2 = endtime });
+            // The previewed range, as in GetDateData; the pickers may have moved on since then.
+            ReportInPutPar range = PAR;
+            return ServiceConnect.HotelConnect.SelectRedHaccounts(new THAccounts { HotelCode = CommonEnums.ReportHotelCode, ConsumeTime = range.StartTime, ConsumeTime2 = range.EndTime });
         }
 
         private object GetDateData()
         {
             List<ReportDateModel> datemodel = new List<ReportDateModel>();
             ReportDateModel dateitem = new ReportDateModel();
-            // PAR holds the dates captured by the last init, while load_data reads the pickers
-            // again at load time. .Value throws if a picker had no date when init ran.
-            dateitem.StartTime = PAR.StartTime.Value;
-            dateitem.EndTime = PAR.EndTime.Value;
+            // init only stores a range that CheckRange accepted, so both dates have a value.
+            ReportInPutPar range = PAR;
+            dateitem.StartTime = range.StartTime.Value;
+            dateitem.EndTime = range.EndTime.Value;
             datemodel.Add(dateitem);
             return datemodel;
         }
